The only way to see why the last VPN check failed is the raw JSON diagnostic report. That is fine to paste into a problem report, but nothing can show a person a short readable line such as which stage stopped, why, and on which adapter.

Add a plain one-sentence summary that can be built from any report: the in-memory one, or one that came from the broker process. Under the broker the report text comes from another process, so the summary must only ever repeat the same approved words the report itself allows. It must never echo text it does not recognise.

Today `FullVpnDiagnostic` produces one thing: a JSON string built by `BuildReport`. Every value in it except the network block's `hint` is either a bool, a fixed literal, a timestamp, or a token that passed `Allowed` against one of the fixed lists (`Stages`, `Reasons`, `AdapterKinds`, plus the inline lists inside the network block). `LastReport` hands that string back, either from the local `lastReport` slot or, under the broker, from `BrokerClient.Snapshot.diagnostic`. The engine's `Diagnostic` property simply forwards `LastReport`, so anything that wants to show a person what happened gets raw JSON with keys like `transportVerified` and `adapterKind`.

I want a readable sentence derived from that JSON. The report is the single source of truth, and the tests insist that the clipboard snapshot and the stored snapshot are the same sanitized data. So the summary should be computed from the report string, not from a second set of fields captured at `Record` time. This also means one function works for both paths: the local slot and the broker snapshot.

The broker path is what shapes the design. Under `Engine.UseBroker`, `LastReport` returns whatever string the broker snapshot carries. This process never ran it through `BuildReport`. If the summary just split the JSON and printed the values, it would print whatever the other side put there. So the summary function runs every string value through `Allowed` against the same lists a second time. For the two route facts it reuses the route list. A foreign or misspelled token becomes "unknown", exactly as in the report itself.

That route list lives as a local array `routes` inside the `network != null` branch of `BuildReport`. To reuse it without copying the six words, I move it to a static `Routes` field next to `Stages`, `Reasons` and `AdapterKinds`. The two `Allowed` calls then use `Routes`. The words, their order and the behaviour of the report are unchanged, so the network block serializes exactly as before.

The public surface is two members. `Describe(string report)` turns any report string into a sentence, or null. `LastSummary` is simply `Describe(LastReport)`, so it follows the same process wall as `LastReport` with no extra branch. I considered making only the property public. But a caller that already holds a report, such as a saved copy, should be able to render it the same way.

Parsing uses `JavaScriptSerializer`, which the file already uses to write the report, and `Deserialize<Dictionary<string, object>>`, which the tests already use to read it back. Null or empty input returns null straight away. Malformed JSON makes the serializer throw, and a top-level array cannot become a dictionary. Both cases are caught and give null, so no parser message can ever surface. This mirrors the way `Record` swallows storage exceptions.

Two small helpers keep the sentence code flat. `Field` returns a value only if it is present and actually a string; a number or nested object yields null, which `Allowed` then turns into "unknown". `YesNo` returns "yes" or "no" only for a real JSON bool. A missing key, or a string "true" injected by a foreign report, gives "unknown". The report writes real bools, and the existing tests already cast them to bool, so a genuine report always renders yes/no.

The sentence has a fixed shape: "VPN check stopped at STAGE (REASON); transport verified: X, TUN ready: Y, adapter: KIND." If a `network` key exists and deserializes as a nested dictionary, it appends "; IPv4 route: R, DNS route: D" before the final full stop. I leave out the rest of the network block on purpose. The DNS probe words could be added, but they belong in the detailed report. The `hint` value comes from `TunRouteDiagnostics.Hint`, which does not go through a list here, so repeating it would break the rule that the summary only echoes tokens this file approves. The timestamp and version are also left out. They are useful in the report but noise in a one-line summary.

For example, `BuildReport("tun-internet", "timeout", true, true, "wifi", utc)` gives JSON with those values. Today the only readable form of it is that JSON. With the new function it gives "VPN check stopped at tun-internet (timeout); transport verified: yes, TUN ready: yes, adapter: wifi." Now take a forged report whose stage is the sentinel string, whose reason is "tls", whose `transportVerified` is the string "true", whose adapter is "Wifi", and whose network block has a sentinel `ipv4Route` and a `dnsRoute` of "tun". It gives "VPN check stopped at unknown (tls); transport verified: unknown, TUN ready: unknown, adapter: unknown; IPv4 route: unknown, DNS route: tun." None of the sentinel text appears.

An empty object "{}" still produces a sentence made entirely of "unknown". I accept that. It is honest about what the report says, and it cannot leak anything. Only missing, unparseable or non-object input maps to null, so callers can tell "no report" apart from "report with nothing known".

The `Record`, `RecordCore`, `Clear` and `Persist` paths are untouched. Their callers keep getting exactly what they get now: `XrayTunnel` records failures, while `MainForm` and the engine clear the slot. The stored `last-vpn-check.json` format does not change, because the summary is computed on demand and never stored. The existing test that requires exactly seven top-level keys still holds.

The tests are the other half. In `FullVpnDiagnosticTests.Run` I add several checks:
- A built report renders to the exact expected sentence.
- A report built with a `TunRouteSnapshot` whose `Ipv4Route` is "tun" and `DnsRoute` is "physical" gains the route clause. This assumes those properties are settable like the probe fields the test already sets in an initializer, which is probably so.
- A forged dictionary, serialized with the test's own serializer, shows that foreign words and string bools collapse to "unknown" and that the sentinel never appears.
- Null, empty, non-JSON and array input all give null.

Inside the existing try/finally, after the capturing `RecordCore("transport", "tls", false, false, "ethernet", ...)`, I check that `LastSummary` is the matching sentence: "VPN check stopped at transport (tls); transport verified: no, TUN ready: no, adapter: ethernet." Both `Clear` checks also assert that `LastSummary` is null, so a cleared slot never yields a stale sentence. The class summary comment gains a sentence saying the readable summary is covered too, so it stays accurate.

@@ -14,6 +14,9 @@
     private static readonly string[] Stages = {"route", "transport", "tun-interface", "tun-internet", "runtime"};
     private static readonly string[] Reasons = {"dns", "tls", "timeout", "network", "wrong-egress", "response", "process", "unavailable", "unknown"};
     private static readonly string[] AdapterKinds = {"ethernet", "wifi", "ppp", "other", "unknown"};
+    // Shared by the network block of the report and by the readable summary, so both accept
+    // exactly the same route words.
+    private static readonly string[] Routes = {"tun", "physical", "other", "mixed", "unavailable", "unknown"};
 
     /// <summary>The most recent sanitized attempt report, or null when none is known.</summary>
     public static string LastReport {
@@ -27,6 +30,12 @@
         }
     }
 
+    /// <summary>A short readable sentence for the most recent report, or null when none is known.
+    /// It follows LastReport, so under the broker it describes the broker snapshot.</summary>
+    public static string LastSummary {
+        get { return Describe(LastReport); }
+    }
+
     /// <summary>Discards any saved report so a new attempt or test starts from a clean state.</summary>
     public static void Clear() { lock (Gate) lastReport = null; }
 
@@ -62,6 +71,44 @@
         // Matching is exact and case-sensitive: "TIMEOUT", "Wifi" and null all become "unknown",
         // and so does any value longer than the longest entry.
         return Array.IndexOf(values, value) >= 0 ? value : "unknown";
+    }
+
+    /// <summary>Turns a report into one readable sentence, or null when the text is missing or is
+    /// not a JSON object. Every value is checked against the same lists again, so a report that
+    /// came from another process cannot add words of its own to the sentence.</summary>
+    public static string Describe(string report) {
+        if (string.IsNullOrEmpty(report)) return null;
+        Dictionary<string, object> values;
+        // The parser message is never shown; malformed text simply has no summary.
+        try { values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(report); } catch { return null; }
+        if (values == null) return null;
+        var text = new StringBuilder();
+        text.Append("VPN check stopped at ").Append(Allowed(Field(values, "stage"), Stages));
+        text.Append(" (").Append(Allowed(Field(values, "reason"), Reasons)).Append(")");
+        text.Append("; transport verified: ").Append(YesNo(values, "transportVerified"));
+        text.Append(", TUN ready: ").Append(YesNo(values, "tunReady"));
+        text.Append(", adapter: ").Append(Allowed(Field(values, "adapterKind"), AdapterKinds));
+        object network;
+        var net = values.TryGetValue("network", out network) ? network as Dictionary<string, object> : null;
+        if (net != null) {
+            // Only the two route facts are repeated; probe details and the hint stay in the report.
+            text.Append("; IPv4 route: ").Append(Allowed(Field(net, "ipv4Route"), Routes));
+            text.Append(", DNS route: ").Append(Allowed(Field(net, "dnsRoute"), Routes));
+        }
+        return text.Append(".").ToString();
+    }
+
+    // A value that is missing or not a JSON string reads as null, which Allowed turns into "unknown".
+    private static string Field(Dictionary<string, object> values, string key) {
+        object value;
+        return values.TryGetValue(key, out value) ? value as string : null;
+    }
+
+    // Only a real JSON bool reads as yes or no; a string such as "true" is not trusted.
+    private static string YesNo(Dictionary<string, object> values, string key) {
+        object value;
+        if (!values.TryGetValue(key, out value) || !(value is bool)) return "unknown";
+        return (bool)value ? "yes" : "no";
     }
 
     internal static string BuildReport(string stage, string reason, bool transportVerified, bool tunReady, string adapterKind, DateTime utc) {
@@ -91,12 +138,11 @@
             // A narrow priority classifier: route and system DNS are facts, detailed DNS,
             // WinDivert-backed IP-path and native-proxy evidence are facts only when present.
             // Conflicts remain visible while the connection result stays transport verified+tunReady+failure.
-            string[] routes = {"tun", "physical", "other", "mixed", "unavailable", "unknown"};
             // An anonymous type serializes with its property names as keys, and a reader gets it
             // back as a nested dictionary. Renaming a property changes the JSON key.
             fields["network"] = new {
-                ipv4Route = Allowed(network.Ipv4Route, routes),
-                dnsRoute = Allowed(network.DnsRoute, routes),
+                ipv4Route = Allowed(network.Ipv4Route, Routes),
+                dnsRoute = Allowed(network.DnsRoute, Routes),
                 endpointRoute = Allowed(network.EndpointRoute, new[] {"ready", "unavailable", "unknown"}),
                 tunDnsConfigured = network.TunDnsConfigured,
                 forwardingEnabled = network.ForwardingEnabled,
@@ -137,7 +183,8 @@
 /// written, and every approved failure category (stage, reason, adapter kind) is retained
 /// verbatim. Raw or unapproved category values collapse to "unknown" rather than entering the
 /// report. Also verifies a storage failure cannot suppress the in-memory sanitized snapshot, and that
-/// an old in-memory report cannot reappear as a fresh attempt. Returns the number of passed
+/// an old in-memory report cannot reappear as a fresh attempt, and that the readable summary
+/// repeats only allowlisted words even for reports it did not build. Returns the number of passed
 /// checks because the application has no test framework dependency.</summary>
 public static class FullVpnDiagnosticTests {
     public static int Run() {
@@ -196,23 +243,35 @@
         foreach (string allowedKind in new[] {"ethernet", "wifi", "ppp", "other", "unknown"}) {
             check((string)serializer.Deserialize<Dictionary<string, object>>(FullVpnDiagnostic.BuildReport("route", "unknown", false, false, allowedKind, utc))["adapterKind"] == allowedKind, "recognized adapter category retained: " + allowedKind);
         }
+        // The readable summary repeats only allowlisted words from a report.
+        report = FullVpnDiagnostic.BuildReport("tun-internet", "timeout", true, true, "wifi", utc);
+        check(FullVpnDiagnostic.Describe(report) == "VPN check stopped at tun-internet (timeout); transport verified: yes, TUN ready: yes, adapter: wifi.", "summary names the failed stage, reason and adapter");
+        var routed = new TunRouteSnapshot { Ipv4Route = "tun", DnsRoute = "physical" };
+        report = FullVpnDiagnostic.BuildReport("tun-internet", "dns", true, false, "ethernet", utc, routed);
+        check(FullVpnDiagnostic.Describe(report) == "VPN check stopped at tun-internet (dns); transport verified: yes, TUN ready: no, adapter: ethernet; IPv4 route: tun, DNS route: physical.", "summary adds the route facts of a network block");
+        // A report from another process is checked again, so foreign words and string bools do not pass.
+        var forged = new Dictionary<string, object> { {"stage", sentinel}, {"reason", "tls"}, {"transportVerified", "true"}, {"adapterKind", "Wifi"}, {"network", new Dictionary<string, object> { {"ipv4Route", sentinel}, {"dnsRoute", "tun"} }} };
+        string summary = FullVpnDiagnostic.Describe(serializer.Serialize(forged));
+        check(summary == "VPN check stopped at unknown (tls); transport verified: unknown, TUN ready: unknown, adapter: unknown; IPv4 route: unknown, DNS route: tun." && !summary.Contains("SENTINEL"), "summary re-applies the allowlist to reports it did not build");
+        check(FullVpnDiagnostic.Describe(null) == null && FullVpnDiagnostic.Describe("") == null && FullVpnDiagnostic.Describe("not a report") == null && FullVpnDiagnostic.Describe("[1,2]") == null, "summary is absent for a missing or malformed report");
         // The finally clears the shared static slot, so a failed check does not leave a test
         // report visible to the app.
         try {
             // A new attempt never carries an old in-memory report forward, regardless of the store.
             FullVpnDiagnostic.Clear();
-            check(FullVpnDiagnostic.LastReport == null, "new attempt starts without a stale in-memory report");
+            check(FullVpnDiagnostic.LastReport == null && FullVpnDiagnostic.LastSummary == null, "new attempt starts without a stale in-memory report");
             // The snapshot stored to the in-memory slot is the exact same sanitized report
             // written to last-vpn-check.json, with no second, less strict source.
             string written = null;
             FullVpnDiagnostic.RecordCore("transport", "tls", false, false, "ethernet", delegate(string value) { written = value; });
             check(written != null && written == FullVpnDiagnostic.LastReport, "clipboard snapshot and stored snapshot use the same sanitized data");
+            check(FullVpnDiagnostic.LastSummary == "VPN check stopped at transport (tls); transport verified: no, TUN ready: no, adapter: ethernet.", "summary follows the in-memory report");
             // A storage failure cannot hide the already sanitized in-memory report.
             FullVpnDiagnostic.RecordCore("runtime", "process", true, false, "other", delegate(string value) { throw new Exception(sentinel); });
             check(FullVpnDiagnostic.LastReport.Contains("\"reason\":\"process\"") && !FullVpnDiagnostic.LastReport.Contains("SENTINEL"), "storage failure cannot suppress sanitized in-memory diagnostics or leak its exception");
             // Clearing only removes the in-memory snapshot, never loads an old one from disk.
             FullVpnDiagnostic.Clear();
-            check(FullVpnDiagnostic.LastReport == null, "clearing diagnostics never reloads a saved report");
+            check(FullVpnDiagnostic.LastReport == null && FullVpnDiagnostic.LastSummary == null, "clearing diagnostics never reloads a saved report");
         } finally {
             FullVpnDiagnostic.Clear();
         }
